The list of unlocked building items shows its rows in whatever order the dictionary yields its keys, so the biggest or rarest gains can land anywhere. Let whoever sets up a list in the inspector choose largest or smallest amounts first. Existing lists must keep today's order.

SetShownItems keeps the dictionary it receives and builds shownItems from items.Keys.ToList(), so row order is simply key enumeration order. A Dictionary makes no promise about that order; in practice it tends to follow insertion. The amounts are right there in the same dictionary, yet they play no part in the order, and nothing on the component lets a designer ask for it.

I want this as a serialized setting on the list, beside the other serialized fields, instead of a further argument to SetShownItems. The order is a presentation choice for one placed list, and the rush hour victory screen, which passes its new inventory items with a single argument, keeps compiling and behaving as it does. An enum suits this better than a flag because both directions are useful: large amounts on top for a haul, small amounts on top to bring out rare pieces. Its first value, AsPassed, is also the default, so lists already saved in scenes or prefabs without the setting still take the items.Keys.ToList() path.

Take a dictionary filled with A: 2, B: 5, C: 2, assuming it enumerates in that order. Today shownItems is A, B, C, and AsPassed still gives that. LargestAmountFirst gives B, A, C, and SmallestAmountFirst gives A, C, B. The tie between A and C does not flip because OrderBy and OrderByDescending are stable, so equal amounts stay in enumeration order. An empty dictionary gives an empty list under every setting.

Only the key list is reordered; unlockedItems still holds the same dictionary, so amounts stay tied to their items. The order is computed when SetShownItems runs, so changing the setting afterwards has no effect until the next call. The comment about key enumeration order has to change, since it is no longer true for every setting. A test should pin down all three orders with a tie among the amounts, and check that the default matches the key order.

@@ -64,16 +64,32 @@
         private List<IBuildingItem> shownItems;
         [SerializeField]
         private Dictionary<IBuildingItem, int> unlockedItems;
+        [SerializeField]
+        [Tooltip("Order of the rows. Items with equal amounts keep the order they were passed in.")]
+        private ItemOrder itemOrder = ItemOrder.AsPassed;
+
+        // AsPassed stays first, so that it is also the value of lists saved without a setting.
+        private enum ItemOrder { AsPassed, LargestAmountFirst, SmallestAmountFirst }
 
         protected override bool ManualLayout {
             get { return false; }
         }
 
         public void SetShownItems(Dictionary<IBuildingItem, int> items) {
-            // Keeps the dictionary for amounts; rows appear in the dictionary's key enumeration
-            // order.
+            // Keeps the dictionary for amounts; itemOrder decides the row order. Both sorts are
+            // stable, so equal amounts stay in the dictionary's key enumeration order.
             unlockedItems = items;
-            shownItems = items.Keys.ToList();
+            switch (itemOrder) {
+                case ItemOrder.LargestAmountFirst:
+                    shownItems = items.OrderByDescending(entry => entry.Value).Select(entry => entry.Key).ToList();
+                    break;
+                case ItemOrder.SmallestAmountFirst:
+                    shownItems = items.OrderBy(entry => entry.Value).Select(entry => entry.Key).ToList();
+                    break;
+                default:
+                    shownItems = items.Keys.ToList();
+                    break;
+            }
         }
 
         protected override IList<IBuildingItem> GetItems() {
